For a schedule table with the EXPLICIT synchronization strategy, the precision is optional. When it is absent, the view does not say so: a fresh instance shows a precision of 0, exactly as if 0 had been configured, and an instance initialized again keeps its old value. Code that generates from this view therefore cannot notice an incomplete configuration. Let the view tell apart a precision that does not apply, one that is missing and one that is configured, for all five revisions. A missing precision should always read as 0. Configured precisions must stay as they are.

The gap sits in the branch that handles the EXPLICIT strategy. It sets `IsExplicitlySynchronizing` to true and then looks at `OsScheduleTblExplicitPrecision.HasValue`. If there is a value, it is range-checked and stored in `ExplicitSynchronizingPrecision`. If there is none, nothing happens at all, and the knowledge that the parameter was absent is lost at that point.

A concrete pair of inputs shows the effect on a fresh instance. With EXPLICIT and a configured precision of 0, and assuming the range check passes 0 through, the view ends up with `IsExplicitlySynchronizing` true and `ExplicitSynchronizingPrecision` 0. With EXPLICIT and no precision at all, it ends up with the same two values. The first is a deliberate setting and the second is an incomplete configuration, yet a consumer sees no difference.

There is a second, smaller effect of the same silence. The property comment says that the precision keeps its previous value when none is configured. If an instance is initialized with EXPLICIT and 5, and is later initialized again after the precision has been taken out of the container, it still reports 5. Whether the builder ever initializes the same item twice still has to be checked, but reporting a value as missing while showing 5 next to it would be contradictory. So the missing case has to set the precision to 0 explicitly.

I want three answers rather than two. A precision can be irrelevant because the strategy is not EXPLICIT, it can be required by the strategy but absent, or it can be present. A small enum named `SynchronizingPrecisionState` with `NotApplicable`, `Missing` and `Configured` says exactly that, and a new property `ExplicitSynchronizingPrecisionState` carries it.

The obvious alternative is to turn `ExplicitSynchronizingPrecision` into a `ulong?`, in the same way that `IsExplicitlySynchronizing` is already a `bool?`. I reject that because the property is a public `ulong` and most likely implements a member of `IScheduleTableSynchronisation`, so changing its type would break that contract and every reader of the number. A nullable number would also merge "not applicable" and "missing" into one null, and the reader would have to consult the strategy flag again to separate them.

A plain boolean such as "has a precision" has the same weakness. False would cover both a strategy that needs no precision and an EXPLICIT strategy that lacks one, and only the second deserves attention. The combination with `IsExplicitlySynchronizing` would resolve it, but each consumer would have to get that combination right, including the null state of that flag. One value that can be used directly in a switch is easier to read and harder to misuse.

Throwing an exception or reporting an error when the precision is absent would be a different decision. Today such a configuration is accepted and yields 0 on a fresh instance, and output may already be generated from it. The view's job is to present what the container says, so I only make the absence observable and leave the reaction to the consumer.

For the irrelevant case I set the state to `NotApplicable` once, before the switch, instead of repeating the assignment for every non-explicit strategy in every revision. Only the EXPLICIT branches then overwrite it. This also handles repeated initialization: an instance that once had a configured precision and now has another strategy goes back to `NotApplicable`. `NotApplicable` comes first in the enum, so it is also the default before initialization has run, and a null container that matches no case ends with the same state.

The five revisions have separate cases because each one matches its own interface type, and the precision is read through that interface. I considered moving the handling of the precision into one shared helper. That would mean fixing a common parameter type for values that come from five different interfaces, and those types should not be guessed here. Setting the state beside the existing `HasValue` check in each case follows the established structure, and the cost is the same few statements five times.

In the branch with a value, the state becomes `Configured` only after the result of `ValidateRangeUnsignedInt64` has been converted and stored. If the check or the conversion throws, the state therefore never claims a configured precision that was not stored. It stays at `NotApplicable` in that situation, although the explicit flag is already true, which seems acceptable for an initialization that did not complete. If the range check reports a problem and returns a substitute instead, the state is `Configured`, which is right because the parameter was present in the container.

With the new lines, the first pair of inputs becomes distinguishable. EXPLICIT with 0 gives precision 0 and `Configured`, while EXPLICIT without a precision gives precision 0 and `Missing`. In the repeated initialization, the second run gives 0 and `Missing` instead of the leftover 5. EXPLICIT with 5 still gives 5, now accompanied by `Configured`, and the range check still receives the same value, container and parameter name.

Several comments have to follow the behaviour. The description of `ExplicitSynchronizingPrecision` promises that the previous value is kept, and the remark in the 2.7.0 case says that an absent value is not reported and leaves the property unchanged. Both become false. The summary of `PerformInitialization` lists the defaults left by a null container, so it needs the fourth one, and the overview at the top should mention the state next to the precision.

The new property is on the class only. Code that holds the view as `IScheduleTableSynchronisation` cannot read it until that interface offers a matching member, and the interface is declared elsewhere. I keep it untouched, because adding a member there would affect any other implementation, and such implementations would have to be checked first. The new property is an addition, so existing readers of the other properties compile as before.

A test should run every revision through three configurations: EXPLICIT with a precision, EXPLICIT without one, and IMPLICIT. It should expect `Configured`, `Missing` and `NotApplicable` respectively, together with the precision value. A configured 0 deserves its own case, since that is the input which cannot be recognized today. One more test should initialize the same instance twice, first with 5 and then with the precision absent, and expect 0 and `Missing`. Covering all five revisions matters because the handling is repeated per case, and a slip in one of them would not show up in the others.

@@ -2,8 +2,9 @@
  * Builds a read-only view of a schedule table synchronization container for five configuration
  * revisions. Each constructor stores the revision-specific container as a plain module container.
  * The overridden PerformInitialization then matches its runtime type and reads the synchronization
- * strategy. From that strategy it derives a three-state explicit flag, an explicit precision value
- * and a type name built from the enum member's name. The properties keep their default values
+ * strategy. From that strategy it derives a three-state explicit flag, an explicit precision value,
+ * a state that tells whether that value was configured, and a type name built from the enum
+ * member's name. The properties keep their default values
  * until PerformInitialization has run.
  */
 using System;
@@ -16,6 +17,28 @@
 
 namespace torneTec.Veos.Plugins.OsCodeGenerator.ModuleView
 {
+    /// <summary>
+    /// Tells how the explicit precision of a schedule table synchronization is to be understood.
+    /// </summary>
+    internal enum SynchronizingPrecisionState
+    {
+        /// <summary>
+        /// The strategy is not EXPLICIT, so no precision is expected. This is also the default
+        /// before the initialization has run.
+        /// </summary>
+        NotApplicable,
+
+        /// <summary>
+        /// The strategy is EXPLICIT, but the configuration contains no precision.
+        /// </summary>
+        Missing,
+
+        /// <summary>
+        /// The strategy is EXPLICIT and the configuration contains a precision, which may be 0.
+        /// </summary>
+        Configured
+    }
+
     /// <summary>
     /// One class serves all five supported revisions behind the single
     /// IScheduleTableSynchronisation interface.
@@ -40,10 +63,15 @@
         public bool? IsExplicitlySynchronizing { get; private set; }
         /// <summary>
         /// Set to 0 for non-explicit strategies. For EXPLICIT it is the range-checked precision
-        /// when one is configured; otherwise it keeps its previous value, which is 0 on a fresh
-        /// instance.
+        /// when one is configured and 0 when it is missing; ExplicitSynchronizingPrecisionState
+        /// tells a missing precision from a configured 0.
         /// </summary>
         public ulong ExplicitSynchronizingPrecision { get; private set; }
+        /// <summary>
+        /// Configured or Missing for EXPLICIT, depending on whether the container has a precision,
+        /// and NotApplicable for every other strategy value.
+        /// </summary>
+        public SynchronizingPrecisionState ExplicitSynchronizingPrecisionState { get; private set; }
         /// <summary>
         /// Example: strategy EXPLICIT gives "OS_EXPLICIT_SYNCHRONISATION".
         /// </summary>
@@ -95,10 +123,14 @@
 
         /// <summary>
         /// There is no default case. A null container matches no type pattern, so every property
-        /// keeps its default: null, 0 and null.
+        /// keeps its default: null, 0, NotApplicable and null.
         /// </summary>
         protected override void PerformInitialization()
         {
+            // Only the EXPLICIT branches below replace this state, so it holds for every other
+            // strategy value in all revisions.
+            this.ExplicitSynchronizingPrecisionState = SynchronizingPrecisionState.NotApplicable;
+
             // Cases are tested in order, so a container implementing several revision interfaces
             // takes the first matching, lowest-revision case.
             switch (this.synchronizationContainer)
@@ -122,13 +154,19 @@
                         else
                         {
                             this.IsExplicitlySynchronizing = true;
-                            // The precision is optional even for EXPLICIT; an absent value is not
-                            // reported here and leaves the property unchanged.
+                            // The precision is optional even for EXPLICIT; an absent value gives 0
+                            // and is marked as Missing, so it differs from a configured 0.
                             if (schedulTableSyncIn270.OsScheduleTblExplicitPrecision.HasValue)
                             {
                                 // The raw value goes through the builder's range check, which is
                                 // given the container and parameter name, before it is stored.
                                 this.ExplicitSynchronizingPrecision = Convert.ToUInt64(this.ModuleViewBuilder.ValidateRangeUnsignedInt64(schedulTableSyncIn270.OsScheduleTblExplicitPrecision.Value, schedulTableSyncIn270, "OsScheduleTblExplicitPrecision"));
+                                this.ExplicitSynchronizingPrecisionState = SynchronizingPrecisionState.Configured;
+                            }
+                            else
+                            {
+                                this.ExplicitSynchronizingPrecision = 0;
+                                this.ExplicitSynchronizingPrecisionState = SynchronizingPrecisionState.Missing;
                             }
                         }
 
@@ -157,6 +195,12 @@
                             if (schedulTableSyncIn290.OsScheduleTblExplicitPrecision.HasValue)
                             {
                                 this.ExplicitSynchronizingPrecision = Convert.ToUInt64(this.ModuleViewBuilder.ValidateRangeUnsignedInt64(schedulTableSyncIn290.OsScheduleTblExplicitPrecision.Value, schedulTableSyncIn290, "OsScheduleTblExplicitPrecision"));
+                                this.ExplicitSynchronizingPrecisionState = SynchronizingPrecisionState.Configured;
+                            }
+                            else
+                            {
+                                this.ExplicitSynchronizingPrecision = 0;
+                                this.ExplicitSynchronizingPrecisionState = SynchronizingPrecisionState.Missing;
                             }
                         }
 
@@ -183,6 +227,12 @@
                             if (schedulTableSyncIn300.OsScheduleTblExplicitPrecision.HasValue)
                             {
                                 this.ExplicitSynchronizingPrecision = Convert.ToUInt64(this.ModuleViewBuilder.ValidateRangeUnsignedInt64(schedulTableSyncIn300.OsScheduleTblExplicitPrecision.Value, schedulTableSyncIn300, "OsScheduleTblExplicitPrecision"));
+                                this.ExplicitSynchronizingPrecisionState = SynchronizingPrecisionState.Configured;
+                            }
+                            else
+                            {
+                                this.ExplicitSynchronizingPrecision = 0;
+                                this.ExplicitSynchronizingPrecisionState = SynchronizingPrecisionState.Missing;
                             }
                         }
 
@@ -208,6 +258,12 @@
                             if (schedulTableSyncIn330.OsScheduleTblExplicitPrecision.HasValue)
                             {
                                 this.ExplicitSynchronizingPrecision = Convert.ToUInt64(this.ModuleViewBuilder.ValidateRangeUnsignedInt64(schedulTableSyncIn330.OsScheduleTblExplicitPrecision.Value, schedulTableSyncIn330, "OsScheduleTblExplicitPrecision"));
+                                this.ExplicitSynchronizingPrecisionState = SynchronizingPrecisionState.Configured;
+                            }
+                            else
+                            {
+                                this.ExplicitSynchronizingPrecision = 0;
+                                this.ExplicitSynchronizingPrecisionState = SynchronizingPrecisionState.Missing;
                             }
                         }
 
@@ -235,6 +291,12 @@
                             if (schedulTableSyncIn340.OsScheduleTblExplicitPrecision.HasValue)
                             {
                                 this.ExplicitSynchronizingPrecision = Convert.ToUInt64(this.ModuleViewBuilder.ValidateRangeUnsignedInt64(schedulTableSyncIn340.OsScheduleTblExplicitPrecision.Value, schedulTableSyncIn340, "OsScheduleTblExplicitPrecision"));
+                                this.ExplicitSynchronizingPrecisionState = SynchronizingPrecisionState.Configured;
+                            }
+                            else
+                            {
+                                this.ExplicitSynchronizingPrecision = 0;
+                                this.ExplicitSynchronizingPrecisionState = SynchronizingPrecisionState.Missing;
                             }
                         }
 
